The two sales document queries, USP_TDOCUMENTOS_VENTAS_SUNAT_CONSULTA and its _N variant, are near copies of each other. They differ only in the procedure they run and in three extra columns. The rule that a blank optional text filter goes to the procedure as ToDBNull() is also written out by hand on every such parameter in this class. A correction to either has to be repeated everywhere, and a missed copy would go unnoticed. State the document reading and the blank-filter rule once each. Signatures, parameters sent, returned rows, recorded column lengths and SqlError handling must stay as they are.

I start with the two document queries, because the cost of duplication is highest there. Both take the same seven arguments, open the connection with SqlConexion(false), send the same seven parameters in the same order, store three column lengths in GlobalesVariables and fill a Tdocumentos per row with the same twelve conversions. The _N variant runs a procedure with a different name and then reads tstdc_TipoSerie, tstdc_serie and tstdc_numerador as well. Everything else is the same code written twice.

The danger is drift. If someone adds a column or corrects a conversion in one of them, nothing forces the other to follow. Both return List<Tdocumentos>, so a caller that gets a field left unset from one query and filled from the other has no hint that the mapping is at fault. The explanations have already drifted: the plain query carries remarks on the Boolean and Int16 conversions that the _N mapping lacks.

The second repetition is smaller but wider. Every optional text filter spells out string.IsNullOrEmpty(X) ? ToDBNull() : X, with the argument named twice and the parameter name beside it. I count 27 of these across the affected methods. It is an easy expression to get wrong when copied, because testing one argument and sending another still compiles, and the result is simply a filter that behaves oddly.

The rule needs to be in one place, so I introduce a small private method, AddFiltroTexto, that takes the parameter name and the value and makes exactly the AddParametro call made today, with SqlDbType.VarChar and the same condition. Every optional text filter I touch is already VarChar, so the type does not need to be an argument. The company parameter is sent as given, sometimes as Char, and keeps its direct AddParametro call.

I keep IsNullOrEmpty and do not move to IsNullOrWhiteSpace. With LP_SERIE equal to "", the present line sends ToDBNull(), and AddFiltroTexto("@LP_SERIE", "") sends ToDBNull() too. With "F001" both send "F001". With a single space both send that space, because it is not empty. Treating spaces as blank may be sensible some day, but it would change what the procedures receive, and that is a separate decision.

For the documents, I turn the body of the plain query into a private reader, LeerDocumentosVentasSunat, which receives the procedure name and a flag saying whether the three numerator columns are to be read. The two public methods keep their names and argument lists and each becomes a single call. I build on the plain query's body and not the _N one because it holds the fuller comments on the conversions, and those remarks are worth keeping with the code they explain.

One tempting alternative is to let the plain method call the _N procedure and ignore the extra columns. I reject it, since the two procedures may well return different rows, and nothing here proves otherwise. Another is to look in the schema table for the three columns and read them when present. That would remove the flag, but it would also hide a real mistake: today an _N result without tstdc_serie throws in the reader indexer, and the message lands in SqlError. With a schema check the rows would come back with unset fields and no message.

So the flag is explicit. Suppose the plain procedure returns one row with tdoc_codigo "01", tstdc_lenserie 4 and tstdc_lennumero 8. Today that gives one Tdocumentos with those values, and the three numerator properties are never assigned. Under the new code the flag is false, the block is skipped and the object is the same. For the _N procedure with tstdc_serie "F001" as well, the flag is true and tstdc_serie becomes "F001", as it does now.

A database NULL in tstdc_lenserie is the other case I want to keep exact. Convert.ToInt32 throws on it, the catch stores the message in SqlError, and the rows added before it are returned. The numerator columns are still read after the two lengths and before lista.Add, so a row that fails at any of these points is left out just as it is today. The order of conversions also decides which message appears when several columns are bad, so I leave that order alone.

The schema lengths stay in the shared reader, before the HasRows test, so both queries go on recording them even on an empty result. The existing remark says that the _N variant below writes the same three fields, which stops being accurate once there is only one place that writes them. I reword it to say that both public queries come through here and that whichever ran last determines the stored lengths.

I consider going further and sharing the whole execute, loop, close and disconnect sequence among all the list queries, with the row mapping passed in as a delegate. It would save more lines, but it would reindent every mapping and make each query harder to read beside its procedure. The remaining list queries fill different classes from different columns, so their loops are alike in shape only. The two document queries are the ones that really are the same query twice.

For callers there should be nothing to notice. The business layer calls both document queries with seven positional arguments and takes a List<Tdocumentos> back, and it calls the other queries with the same arguments as before. Since the new methods are private, nothing outside the class can come to depend on them. The class is partial, so I still have to check that no sibling part already declares the same names; a clash would most likely show at compile time.

Timing of the calls matters a little too. AddParametro runs after AddStore and before the try in each of these queries, and AddFiltroTexto is called from the same positions, so parameters are added in the same order to the same command. If adding a parameter ever throws, it still does so outside the try, as it does today. I do not take the chance to alter that, because it would change the way failures reach callers.

A test should pin down the pieces that look alike but differ. Against a test database, the plain query should succeed on a result without the numerator columns, while the _N query on such a result should leave a message in SqlError and return no rows. With all columns present, the _N query should fill the three properties. For the filters, null, "" and a single space on one optional argument are enough: the first two should arrive as ToDBNull() and the third as the space itself.

@@ -37,12 +37,10 @@
             {
                 AddStore("USP_TLETRAS_DET_CONSULTA");
                 AddParametro("@LP_EMPRESA", SqlDbType.VarChar, LP_EMPRESA);
-                // Null or empty filters go to the procedure as ToDBNull() rather than as '', so a
-                // blank series is passed as that value and not as a literal empty string. The same
-                // rule holds for every optional text parameter below.
-                AddParametro("@LP_SERIE", SqlDbType.VarChar, string.IsNullOrEmpty(LP_SERIE) ? ToDBNull() : LP_SERIE);
-                AddParametro("@LP_NUMERO", SqlDbType.VarChar, string.IsNullOrEmpty(LP_NUMERO) ? ToDBNull() : LP_NUMERO);
-                AddParametro("@LP_ID_CANJE", SqlDbType.VarChar, string.IsNullOrEmpty(LP_ID_CANJE) ? ToDBNull() : LP_ID_CANJE);
+                // Optional text filters go through AddFiltroTexto, which holds the blank-value rule.
+                AddFiltroTexto("@LP_SERIE", LP_SERIE);
+                AddFiltroTexto("@LP_NUMERO", LP_NUMERO);
+                AddFiltroTexto("@LP_ID_CANJE", LP_ID_CANJE);
                 // The integer flag is always sent as given, with no null substitution, so 0 is
                 // passed through as 0.
                 AddParametro("@LP_CARGA_TODO_ASIENTO", SqlDbType.Int, LP_CARGA_TODO_ASIENTO);
@@ -129,12 +127,12 @@
             {
                 AddStore("USP_TLETRAS_DET_DOCUMENTOS_CONSULTA");
                 AddParametro("@LP_EMPRESA", SqlDbType.VarChar, LP_EMPRESA);
-                AddParametro("@LP_SERIE", SqlDbType.VarChar, string.IsNullOrEmpty(LP_SERIE) ? ToDBNull() : LP_SERIE);
-                AddParametro("@LP_NUMERO", SqlDbType.VarChar, string.IsNullOrEmpty(LP_NUMERO) ? ToDBNull() : LP_NUMERO);
-                AddParametro("@LP_ID_CANJE", SqlDbType.VarChar, string.IsNullOrEmpty(LP_ID_CANJE) ? ToDBNull() : LP_ID_CANJE);
-                AddParametro("@LP_TIPO_DOCU", SqlDbType.VarChar, string.IsNullOrEmpty(LP_TIPO_DOCU) ? ToDBNull() : LP_TIPO_DOCU);
-                AddParametro("@LP_SERIE_DOCU", SqlDbType.VarChar, string.IsNullOrEmpty(LP_SERIE_DOCU) ? ToDBNull() : LP_SERIE_DOCU);
-                AddParametro("@LP_NUM_DOCU", SqlDbType.VarChar, string.IsNullOrEmpty(LP_NUM_DOCU) ? ToDBNull() : LP_NUM_DOCU);
+                AddFiltroTexto("@LP_SERIE", LP_SERIE);
+                AddFiltroTexto("@LP_NUMERO", LP_NUMERO);
+                AddFiltroTexto("@LP_ID_CANJE", LP_ID_CANJE);
+                AddFiltroTexto("@LP_TIPO_DOCU", LP_TIPO_DOCU);
+                AddFiltroTexto("@LP_SERIE_DOCU", LP_SERIE_DOCU);
+                AddFiltroTexto("@LP_NUM_DOCU", LP_NUM_DOCU);
 
                 try
                 {
@@ -194,7 +192,7 @@
             {
                 AddStore("USP_TNUMERADOR_CRET_CONSULTA");
                 AddParametro("@LP_EMPRESA", SqlDbType.Char, LP_EMPRESA);
-                AddParametro("@LP_SERIE", SqlDbType.VarChar, string.IsNullOrEmpty(LP_SERIE) ? ToDBNull() : LP_SERIE);
+                AddFiltroTexto("@LP_SERIE", LP_SERIE);
 
                 try
                 {
@@ -308,7 +306,7 @@
             {
                 AddStore("USP_MAXIMO_NUMERO_CTETENCION_GENERADO");
                 AddParametro("@LP_EMPRESA", SqlDbType.Char, LP_EMPRESA);
-                AddParametro("@LP_SERIE", SqlDbType.VarChar, string.IsNullOrEmpty(LP_SERIE) ? ToDBNull() : LP_SERIE);
+                AddFiltroTexto("@LP_SERIE", LP_SERIE);
 
                 try
                 {
@@ -352,7 +350,7 @@
             {
                 AddStore("USP_IR_TRUBRO_COMPRAS");
                 AddParametro("@empresa", SqlDbType.Char, empresa);
-                AddParametro("@codigo", SqlDbType.VarChar, string.IsNullOrEmpty(codigo) ? ToDBNull() : codigo);
+                AddFiltroTexto("@codigo", codigo);
 
                 try
                 {
@@ -385,9 +383,9 @@
             {
                 AddStore("USP_CUADRAR_ASIENTOS_MES_FECHA_CONTABLE");
                 AddParametro("@LP_EMPRESA", SqlDbType.Char, LP_EMPRESA);
-                AddParametro("@LP_PERIODO", SqlDbType.VarChar, string.IsNullOrEmpty(LP_PERIODO) ? ToDBNull() : LP_PERIODO);
-                AddParametro("@LP_MES", SqlDbType.VarChar, string.IsNullOrEmpty(LP_MES) ? ToDBNull() : LP_MES);
-                AddParametro("@LP_ID_ASIENTO", SqlDbType.VarChar, string.IsNullOrEmpty(LP_ID_ASIENTO) ? ToDBNull() : LP_ID_ASIENTO);
+                AddFiltroTexto("@LP_PERIODO", LP_PERIODO);
+                AddFiltroTexto("@LP_MES", LP_MES);
+                AddFiltroTexto("@LP_ID_ASIENTO", LP_ID_ASIENTO);
 
                 try
                 {
@@ -420,12 +418,12 @@
             if (SqlConexion(false) == true)
             {
                 AddStore("USP_TUBICACION_CONSULTA");
-                AddParametro("@LP_ID_UBICACION", SqlDbType.VarChar, string.IsNullOrEmpty(LP_ID_UBICACION) ? ToDBNull() : LP_ID_UBICACION);
-                AddParametro("@LP_C_UBICACION", SqlDbType.VarChar, string.IsNullOrEmpty(LP_C_UBICACION) ? ToDBNull() : LP_C_UBICACION);
-                AddParametro("@LP_T_UBICACION", SqlDbType.VarChar, string.IsNullOrEmpty(LP_T_UBICACION) ? ToDBNull() : LP_T_UBICACION);
+                AddFiltroTexto("@LP_ID_UBICACION", LP_ID_UBICACION);
+                AddFiltroTexto("@LP_C_UBICACION", LP_C_UBICACION);
+                AddFiltroTexto("@LP_T_UBICACION", LP_T_UBICACION);
                 AddParametro("@LP_ORDEN", SqlDbType.Int, LP_ORDEN);
                 AddParametro("@LP_VER_BLANCO", SqlDbType.Int, LP_VER_BLANCO);
-                AddParametro("@LP_CODIGO_LIKE", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CODIGO_LIKE) ? ToDBNull() : LP_CODIGO_LIKE);
+                AddFiltroTexto("@LP_CODIGO_LIKE", LP_CODIGO_LIKE);
 
                 try
                 {
@@ -465,6 +463,28 @@
         /// </summary>
         public List<Tdocumentos> USP_TDOCUMENTOS_VENTAS_SUNAT_CONSULTA(string LP_EMPRESA, string LP_CODIGO, string LP_SIGLA, string LP_DESCRIPCION, int LP_ORDEN, int LP_VER_BLANCO, string LP_COD_SUNAT)
         {
+            return LeerDocumentosVentasSunat("USP_TDOCUMENTOS_VENTAS_SUNAT_CONSULTA", false, LP_EMPRESA, LP_CODIGO, LP_SIGLA, LP_DESCRIPCION, LP_ORDEN, LP_VER_BLANCO, LP_COD_SUNAT);
+        }
+
+        /// <summary>
+        /// Adds an optional text filter to the current command as VarChar. A null or empty value
+        /// goes to the procedure as ToDBNull() rather than as '', so a blank series is passed as
+        /// that value and not as a literal empty string. A value made only of spaces is not empty
+        /// and is sent unchanged.
+        /// </summary>
+        private void AddFiltroTexto(string nombre, string valor)
+        {
+            AddParametro(nombre, SqlDbType.VarChar, string.IsNullOrEmpty(valor) ? ToDBNull() : valor);
+        }
+
+        /// <summary>
+        /// Shared body of the two document queries. procedimiento is the stored procedure to run;
+        /// both procedures take the same seven parameters. conNumerador says whether the result
+        /// also carries tstdc_TipoSerie, tstdc_serie and tstdc_numerador; when it is false those
+        /// columns are not read and the three properties are left unassigned.
+        /// </summary>
+        private List<Tdocumentos> LeerDocumentosVentasSunat(string procedimiento, bool conNumerador, string LP_EMPRESA, string LP_CODIGO, string LP_SIGLA, string LP_DESCRIPCION, int LP_ORDEN, int LP_VER_BLANCO, string LP_COD_SUNAT)
+        {
             List<Tdocumentos> lista = new List<Tdocumentos>();
             Tdocumentos a_i = new Tdocumentos();
 
@@ -472,14 +492,14 @@
 
             if (SqlConexion(false) == true)
             {
-                AddStore("USP_TDOCUMENTOS_VENTAS_SUNAT_CONSULTA");
+                AddStore(procedimiento);
                 AddParametro("@LP_EMPRESA", SqlDbType.Char, LP_EMPRESA);
-                AddParametro("@LP_CODIGO", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CODIGO) ? ToDBNull() : LP_CODIGO);
-                AddParametro("@LP_SIGLA", SqlDbType.VarChar, string.IsNullOrEmpty(LP_SIGLA) ? ToDBNull() : LP_SIGLA);
-                AddParametro("@LP_DESCRIPCION", SqlDbType.VarChar, string.IsNullOrEmpty(LP_DESCRIPCION) ? ToDBNull() : LP_DESCRIPCION);
+                AddFiltroTexto("@LP_CODIGO", LP_CODIGO);
+                AddFiltroTexto("@LP_SIGLA", LP_SIGLA);
+                AddFiltroTexto("@LP_DESCRIPCION", LP_DESCRIPCION);
                 AddParametro("@LP_ORDEN", SqlDbType.Int, LP_ORDEN);
                 AddParametro("@LP_VER_BLANCO", SqlDbType.Int, LP_VER_BLANCO);
-                AddParametro("@LP_COD_SUNAT", SqlDbType.VarChar, string.IsNullOrEmpty(LP_COD_SUNAT) ? ToDBNull() : LP_COD_SUNAT);
+                AddFiltroTexto("@LP_COD_SUNAT", LP_COD_SUNAT);
 
 
                 try
@@ -490,8 +510,8 @@
                     sqlSchema = dr.GetSchemaTable();
 
                     // Overwrites the shared GlobalesVariables entries each time this query runs,
-                    // even on an empty result. The _N variant below writes the same three fields,
-                    // so whichever ran last determines the stored lengths.
+                    // even on an empty result. Both public document queries come through here, so
+                    // whichever ran last determines the stored lengths.
                     GlobalesVariables.length_Tdocumentos_tdoc_codigo = RowFieldLength(sqlSchema, "tdoc_codigo");
                     GlobalesVariables.length_Tdocumentos_tdoc_sigla = RowFieldLength(sqlSchema, "tdoc_sigla");
                     GlobalesVariables.length_Tdocumentos_tdoc_descripcion = RowFieldLength(sqlSchema, "tdoc_descripcion");
@@ -519,6 +539,15 @@
                             // either throws and ends the read with the rows gathered so far.
                             a_i.tstdc_lenserie = Convert.ToInt32(dr["tstdc_lenserie"]);
                             a_i.tstdc_lennumero = Convert.ToInt32(dr["tstdc_lennumero"]);
+                            if (conNumerador)
+                            {
+                                // The three extra columns are read as text; if the procedure omits
+                                // any of them, the reader indexer throws and the catch returns only
+                                // the rows built so far.
+                                a_i.tstdc_TipoSerie = Convert.ToString(dr["tstdc_TipoSerie"]);
+                                a_i.tstdc_serie = Convert.ToString(dr["tstdc_serie"]);
+                                a_i.tstdc_numerador = Convert.ToString(dr["tstdc_numerador"]);
+                            }
 
                             lista.Add(a_i);
                         }
@@ -541,73 +570,7 @@
         /// </summary>
         public List<Tdocumentos> USP_TDOCUMENTOS_VENTAS_SUNAT_CONSULTA_N(string LP_EMPRESA, string LP_CODIGO, string LP_SIGLA, string LP_DESCRIPCION, int LP_ORDEN, int LP_VER_BLANCO, string LP_COD_SUNAT)
         {
-            List<Tdocumentos> lista = new List<Tdocumentos>();
-            Tdocumentos a_i = new Tdocumentos();
-
-            DataTable sqlSchema = new DataTable();
-
-            if (SqlConexion(false) == true)
-            {
-                AddStore("USP_TDOCUMENTOS_VENTAS_SUNAT_CONSULTA_N");
-                AddParametro("@LP_EMPRESA", SqlDbType.Char, LP_EMPRESA);
-                AddParametro("@LP_CODIGO", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CODIGO) ? ToDBNull() : LP_CODIGO);
-                AddParametro("@LP_SIGLA", SqlDbType.VarChar, string.IsNullOrEmpty(LP_SIGLA) ? ToDBNull() : LP_SIGLA);
-                AddParametro("@LP_DESCRIPCION", SqlDbType.VarChar, string.IsNullOrEmpty(LP_DESCRIPCION) ? ToDBNull() : LP_DESCRIPCION);
-                AddParametro("@LP_ORDEN", SqlDbType.Int, LP_ORDEN);
-                AddParametro("@LP_VER_BLANCO", SqlDbType.Int, LP_VER_BLANCO);
-                AddParametro("@LP_COD_SUNAT", SqlDbType.VarChar, string.IsNullOrEmpty(LP_COD_SUNAT) ? ToDBNull() : LP_COD_SUNAT);
-
-
-                try
-                {
-                    SqlDataReader dr = ComandoSql.ExecuteReader();
-                    // The schema is read before the first Read, as in the non-_N query, so the
-                    // global lengths update even when there are no rows.
-                    sqlSchema = dr.GetSchemaTable();
-
-                    GlobalesVariables.length_Tdocumentos_tdoc_codigo = RowFieldLength(sqlSchema, "tdoc_codigo");
-                    GlobalesVariables.length_Tdocumentos_tdoc_sigla = RowFieldLength(sqlSchema, "tdoc_sigla");
-                    GlobalesVariables.length_Tdocumentos_tdoc_descripcion = RowFieldLength(sqlSchema, "tdoc_descripcion");
-
-                    if (dr.HasRows)
-                    {
-                        while (dr.Read())
-                        {
-                            a_i = new Tdocumentos();
-                            a_i.tdoc_empresa = Convert.ToString(dr["tdoc_empresa"]);
-                            a_i.tdoc_codigo = Convert.ToString(dr["tdoc_codigo"]);
-                            a_i.tdoc_sigla = Convert.ToString(dr["tdoc_sigla"]);
-                            a_i.tdoc_descripcion = Convert.ToString(dr["tdoc_descripcion"]);
-                            a_i.tdoc_escompra = Convert.ToBoolean(dr["tdoc_escompra"]);
-                            a_i.tdoc_escontable = Convert.ToBoolean(dr["tdoc_escontable"]);
-                            a_i.tdoc_activo = Convert.ToInt16(dr["tdoc_activo"]);
-                            a_i.tdoc_sunat = Convert.ToString(dr["tdoc_sunat"]);
-                            a_i.tdoc_uso_rcompra = Convert.ToString(dr["tdoc_uso_rcompra"]);
-                            a_i.tdoc_mensaje_sunat = Convert.ToString(dr["tdoc_mensaje_sunat"]);
-                            a_i.tstdc_lenserie = Convert.ToInt32(dr["tstdc_lenserie"]);
-                            a_i.tstdc_lennumero = Convert.ToInt32(dr["tstdc_lennumero"]);
-                            // The three extra columns are read as text; if the procedure omits any
-                            // of them, the reader indexer throws and the catch returns only the
-                            // rows built so far.
-                            a_i.tstdc_TipoSerie = Convert.ToString(dr["tstdc_TipoSerie"]);
-                            a_i.tstdc_serie = Convert.ToString(dr["tstdc_serie"]);
-                            a_i.tstdc_numerador = Convert.ToString(dr["tstdc_numerador"]);
-
-                            lista.Add(a_i);
-                        }
-                    }
-                    dr.Close();
-                }
-                catch (Exception Ex)
-                {
-                    // The message is stored for the caller, and the list is still returned after
-                    // SqlDesconexion below.
-                    SqlError = Ex.Message;
-                }
-                SqlDesconexion();
-            }
-
-            return lista;
+            return LeerDocumentosVentasSunat("USP_TDOCUMENTOS_VENTAS_SUNAT_CONSULTA_N", true, LP_EMPRESA, LP_CODIGO, LP_SIGLA, LP_DESCRIPCION, LP_ORDEN, LP_VER_BLANCO, LP_COD_SUNAT);
         }
     }
 }
